Zone rows on the additional zone form are built in two separate places: once for new or redrawn forms and again, field by field, when an existing request is opened. The two copies have already drifted apart. Loaded rows get a different description width and no width at all on the dispatch list and zone box, so an opened request looks different from a new one and changes layout as soon as it is redrawn. The seven dispatch labels are also kept twice by hand. Every zone row should come from one construction path, so new, redrawn and loaded rows look the same and offer the same dispatch options.

Right now the page has two independent builders for a zone row. AddZoneTable creates rows of empty controls: a hidden txtZoneID text box, an optDispatch dropdown 150 pixels wide holding seven labels, a txtZone box 100 pixels wide with MaxLength 10, a txtZoneDescription box 250 pixels wide with MaxLength 50, and the chkAudible and chkVerify check boxes. It then optionally copies posted values back through SetPreviousData, sets the visibility of DeleteZoneButton and stores ViewState["RowsCount"]. LoadZoneData repeats almost all of that inline for each stored zone, with the database values placed straight into the object initialisers, and then repeats the delete-button toggle and the ViewState write as well.

The duplication has already drifted. In the LoadZoneData copy the dropdown has no Width, txtZone has no Width, and txtZoneDescription is 225 pixels instead of 250. A request opened for editing therefore renders with different column widths than a new one. Worse, the redraw path (adding or removing a row, which the save comment in AddZoneTable describes as save=false) rebuilds every row through AddZoneTable, so the layout of an opened request visibly changes as soon as the user touches the row count. The dispatch labels are also written out twice, and a comment next to the first copy has to warn that the two lists must stay identical. That comment is the real symptom: correctness depends on a maintainer remembering to edit both places.

What I want is one place that decides what a zone row looks like, and for LoadZoneData to be reduced to fetching the stored zones and putting their values into those rows. The cleanest way the file itself suggests is to reuse AddZoneTable exactly as UpdateZones already does: call it with save=true, which builds the empty rows, skips SetPreviousData, toggles DeleteZoneButton and writes ViewState["RowsCount"]. Once the rows exist, a small method copies one DataRow onto the controls of row i. That mirrors SetPreviousData, which does the same job for posted values, so the file ends up with one builder and two fillers, one from Request.Form and one from the database.

I considered the other direction, pulling a single-row builder out of AddZoneTable that takes all six values as parameters and having both callers use it. It would work, but it changes AddZoneTable's body wholesale, and AddZoneTable is the method the click handlers and UpdateZones already depend on, with SetPreviousData reading back through the UniqueIDs it produces. Reusing AddZoneTable as it stands keeps that contract untouched and keeps the change focused on the loading side, which is where the divergent copy lives.

The filler finds the controls by the same ID scheme as everything else: "txtZoneID" + i, "optDispatch" + i and so on. SetPreviousData and UpdateZones search from Master. For the new method I start the search at ZoneTable instead, because the controls were added to that table a moment earlier in the same request and there is no reason to walk the whole master page tree for them. FindControlRecursive checks the root and then descends through its Controls, and a Table's controls are its rows and their cells, so the rows and their controls are reached.

The values copied are the same columns LoadZoneData reads today: ZoneID into the hidden text box, optDispatch as the dropdown's SelectedValue, txtZone and txtZoneDescription as text, and chkAudible and chkVerify cast to bool. The cast stays a plain cast, so a stored null still fails the same way as before. I leave the matching of the dispatch value alone: the stored value still has to equal one of the labels, because items are created from text alone and the label is the value. I keep that existing comment, now next to the assignment in the filler.

Since AddZoneTable sets SelectedIndex to 0 on every new dropdown, the filler's SelectedValue simply replaces that default. The check boxes start unchecked and the text boxes start empty, so every field the filler writes starts from a known value.

The tail of LoadZoneData that toggles DeleteZoneButton and writes ViewState["RowsCount"] goes away entirely, because AddZoneTable(rowsCount, true) does exactly those two things with the same rule: the button is visible when rowsCount is greater than 1, and the count is stored. There is no behavioural difference there, only one fewer copy of the rule.

Edge cases follow from that. With no stored zones rowsCount is 0, AddZoneTable's loop does nothing, SetPreviousData is skipped because save is true, DeleteZoneButton is hidden and ViewState["RowsCount"] becomes 0, which is what LoadZoneData produced before. With exactly one stored zone, one row is built and filled, and the delete button stays hidden, again as before. Modify sets txtRequestID before calling LoadZoneData, so the procedure call that fetches zones is unaffected.

Take a request with two stored zones, say dispatch "B: Dispatch/Verify/RP", zone "12", description "Back door", audible true, verify false on the first. Today Modify shows two rows whose dropdown has no set width, whose zone box has no set width, and whose description box is 225 pixels. ViewState["RowsCount"] becomes 2 and the delete button is visible. After the change the same two rows carry the same values, ViewState["RowsCount"] is still 2 and the delete button is still visible, but the widths are 150, 100 and 250 pixels, matching a new form. If the user then clicks to add a zone, the three redrawn rows keep those widths instead of jumping from the loaded layout to the new one.

Several comments become false and have to follow. The note beside the dispatch labels in AddZoneTable says they also appear in LoadZoneData and that both lists must stay identical; now there is a single list, and the remaining constraint is that stored values are matched against it. The comment explaining the save flag names only UpdateZones as a caller that passes true; LoadZoneData now passes true as well, because it fills from the database rather than from the form. The summaries of AddZoneTable and LoadZoneData, and the page's header comment, should say that loaded rows are built by AddZoneTable and only filled afterwards.

Nothing outside the page changes. AddZoneTable keeps its signature and behaviour, the stored procedures are called with the same parameters, UpdateZones still rebuilds rows the same way, and the control IDs and therefore the posted field names are unchanged. The only difference a user sees is the consistent widths on rows of an opened request.

A test, most naturally a page-level test or a manual check, should open a request with several stored zones and confirm each row shows its stored dispatch, zone, description and check box states, with the same widths as a fresh form. It should also confirm that ViewState["RowsCount"] matches the number of stored zones, that the delete button appears only when there is more than one, and that opening a request with no zones still produces an empty table with the button hidden.

@@ -6,6 +6,8 @@
  * code into ZoneTable and are not rebuilt on every postback, so their count travels in
  * ViewState["RowsCount"] and their values are read back from Request.Form by each control's
  * UniqueID. Saving replaces all zone rows of the request and then sends a notification email.
+ * Empty, redrawn and loaded zone rows all come from AddZoneTable, so they share one layout and
+ * one list of dispatch options; LoadZoneData only fills the stored values in afterwards.
  */
 using System;
 using System.Data;
@@ -368,6 +370,7 @@
         /// Appends rowsCount rows of empty zone controls to ZoneTable. Each control's ID carries
         /// the row index, for example txtZone0 and txtZone1, and other methods rely on that scheme
         /// to find them. It also toggles the delete button and stores the count in ViewState.
+        /// LoadZoneData builds its rows here too and then fills in the stored values.
         /// </summary>
         protected void AddZoneTable(int rowsCount, bool save)
         {
@@ -397,8 +400,8 @@
                     Width = Unit.Pixel(150),
                     EnableViewState = true
                 };
-                // These seven labels also appear in LoadZoneData. Stored dispatch values are
-                // matched against them, so both lists must stay identical.
+                // This is the only list of dispatch labels. LoadZoneData matches stored dispatch
+                // values against it, so a label must not change while rows that use it are stored.
                 optDispatch.Items.Add(new ListItem("A: Verify/Dispatch/RP"));
                 optDispatch.Items.Add(new ListItem("B: Dispatch/Verify/RP"));
                 optDispatch.Items.Add(new ListItem("C: Verify/RP/Dispatch"));
@@ -459,7 +462,7 @@
             }
             // save=false means the rows are being redrawn for the user, so posted values are
             // copied back onto them. UpdateZones passes true because it reads Request.Form
-            // directly.
+            // directly, and LoadZoneData passes true because it fills the rows from the database.
             if (!save)
                 SetPreviousData(rowsCount);
 
@@ -478,9 +481,9 @@
 
 
         /// <summary>
-        /// Builds one zone row per stored zone of the current request, filled from the database,
-        /// and records that count in ViewState. A request with no stored zones gives zero rows and
-        /// a hidden delete button.
+        /// Builds one zone row per stored zone of the current request through AddZoneTable, fills
+        /// each row from the database, and so records that count in ViewState. A request with no
+        /// stored zones gives zero rows and a hidden delete button.
         /// </summary>
         private void LoadZoneData()
         {
@@ -495,99 +498,44 @@
             SqlDataAdapter adapter = new SqlDataAdapter(cmd);
             adapter.Fill(dsZones, "AdditionalZoneInfoZones");
 
-            int rowsCount = dsZones.Tables["AdditionalZoneInfoZones"].Rows.Count;
+            DataTable zones = dsZones.Tables["AdditionalZoneInfoZones"];
+            int rowsCount = zones.Rows.Count;
+
+            // Builds the same empty rows that a new form gets, so loaded and new rows share one
+            // layout and one list of dispatch options. save=true skips SetPreviousData, because
+            // the values come from the database rather than from the posted form. AddZoneTable
+            // also sets the delete button and ViewState["RowsCount"].
+            AddZoneTable(rowsCount, true);
+
             for (var i = 0; i < rowsCount; i++)
-            {
-
-                var tr = new TableRow();
-                var td = new TableCell();
-
-                var txtZoneID = new TextBox
-                {
-                    ID = "txtZoneID" + i,
-                    EnableViewState = true,
-                    Visible = false,
-                    Text = dsZones.Tables["AdditionalZoneInfoZones"].Rows[i]["ZoneID"].ToString()
-                };
-                td.Controls.Add(txtZoneID);
-                tr.Cells.Add(td);
-
-                td = new TableCell();
-                var optDispatch = new DropDownList { ID = "optDispatch" + i, EnableViewState = true };
-                optDispatch.Items.Add(new ListItem("A: Verify/Dispatch/RP"));
-                optDispatch.Items.Add(new ListItem("B: Dispatch/Verify/RP"));
-                optDispatch.Items.Add(new ListItem("C: Verify/RP/Dispatch"));
-                optDispatch.Items.Add(new ListItem("D: No Verify/Dispatch/RP"));
-                optDispatch.Items.Add(new ListItem("E: Premise/RP"));
-                optDispatch.Items.Add(new ListItem("F: Dealer Only"));
-                optDispatch.Items.Add(new ListItem("Z: Log Only"));
-                
-
-
-                // The stored value has to equal one of the item labels exactly. A ListItem created
-                // from text alone uses that text as its value.
-                optDispatch.SelectedValue = dsZones.Tables["AdditionalZoneInfoZones"].Rows[i]["optDispatch"].ToString();
-                td.Controls.Add(optDispatch);
-                tr.Cells.Add(td);
-
-
-                td = new TableCell();
-                var txtZone = new TextBox
-                {
-                    ID = "txtZone" + i,
-                    EnableViewState = true,
-                    MaxLength = 10,
-                    Text = dsZones.Tables["AdditionalZoneInfoZones"].Rows[i]["txtZone"].ToString()
-                };
-
-
-                td.Controls.Add(txtZone);
-                tr.Cells.Add(td);
-
-                td = new TableCell();
-                var txtZoneDescription = new TextBox
-                {
-                    ID = "txtZoneDescription" + i,
-                    EnableViewState = true,
-                    Width = Unit.Pixel(225),
-                    MaxLength = 50,
-                    Text = dsZones.Tables["AdditionalZoneInfoZones"].Rows[i]["txtZoneDescription"].ToString()
-                };
-
-
-                td.Controls.Add(txtZoneDescription);
-                tr.Cells.Add(td);
-
-                td = new TableCell();
-                var chkAudible = new CheckBox
-                {
-                    ID = "chkAudible" + i,
-                    EnableViewState = true,
-                    Checked = (bool) dsZones.Tables["AdditionalZoneInfoZones"].Rows[i]["chkAudible"]
-                };
-
-                td.Controls.Add(chkAudible);
-                tr.Cells.Add(td);
-
-                td = new TableCell();
-                var chkVerify = new CheckBox
-                {
-                    ID = "chkVerify" + i,
-                    EnableViewState = true,
-                    Checked = (bool) dsZones.Tables["AdditionalZoneInfoZones"].Rows[i]["chkVerify"]
-                };
-
-                td.Controls.Add(chkVerify);
-                tr.Cells.Add(td);
-                ZoneTable.Rows.Add(tr);
-
-            }
-            if (rowsCount > 1)
-                DeleteZoneButton.Visible = true;
-            else
-                DeleteZoneButton.Visible = false;
-
-            ViewState["RowsCount"] = rowsCount;
+                SetStoredZoneData(i, zones.Rows[i]);
+        }
+
+        /// <summary>
+        /// Copies one stored zone onto the row controls with index i that AddZoneTable has just
+        /// built. The search starts at ZoneTable, which holds those rows.
+        /// </summary>
+        private void SetStoredZoneData(int i, DataRow zone)
+        {
+            TextBox txtZoneID = (TextBox)FindControlRecursive(ZoneTable, "txtZoneID" + i);
+            txtZoneID.Text = zone["ZoneID"].ToString();
+
+            DropDownList optDispatch = (DropDownList)FindControlRecursive(ZoneTable, "optDispatch" + i);
+            // The stored value has to equal one of the item labels exactly. A ListItem created
+            // from text alone uses that text as its value.
+            optDispatch.SelectedValue = zone["optDispatch"].ToString();
+
+            TextBox txtZone = (TextBox)FindControlRecursive(ZoneTable, "txtZone" + i);
+            txtZone.Text = zone["txtZone"].ToString();
+
+            TextBox txtZoneDescription = (TextBox)FindControlRecursive(ZoneTable, "txtZoneDescription" + i);
+            txtZoneDescription.Text = zone["txtZoneDescription"].ToString();
+
+            CheckBox chkAudible = (CheckBox)FindControlRecursive(ZoneTable, "chkAudible" + i);
+            chkAudible.Checked = (bool) zone["chkAudible"];
+
+            CheckBox chkVerify = (CheckBox)FindControlRecursive(ZoneTable, "chkVerify" + i);
+            chkVerify.Checked = (bool) zone["chkVerify"];
         }
 
         /// <summary>
